The snapshot helper in the clock tests can only describe one clock at a time, so no evaluator test can show that a track ignores clocks it is not bound to. A lookup that took whichever clock it found would still pass. The one-shot test has the same gap: it binds a single clock, so arming one could start all of them unnoticed.

We want tests to place several clocks at different positions in one snapshot, and to pin that tracks, the handoff layer and one-shot clocks each follow their own clock. Existing checks stay as they are.

The At helper takes one SemanticKey and one position and wraps them in a ClockSnapshot with exactly one PlaybackClockInfo. That is convenient, but it limits what an evaluator test can express. When the snapshot holds a single entry, picking the entry by key and picking the first entry give the same answer. A track's Clock is meant to select which position drives it, and a one-entry snapshot never puts that selection to work.

The one-shot test has a similar blind spot on the manager side. It binds a composition with one track, arms that one key, starts, advances a second and reads one second. If StartOneShotClocks started every bound clock as soon as any of them was armed, the test would read the same values. Arming takes a key, so the per-key meaning is part of the contract and deserves a check.

The smallest step for the evaluator is to let At accept any number of key and position pairs. I keep the existing two-argument form and have it forward to the new one, so single-clock calls keep their short shape and still get one entry under the same key and position. A params array of tuples reads well at the call site, and it cannot be confused with the two-argument form, because a bare key does not convert to a tuple. Building the entries through Select inside a collection expression keeps the constructor call in one place.

I could instead write the PlaybackClockInfo list out inside each new test. That would repeat the constant arguments, which the helper exists to hide. Every entry keeps ClockKind.Cue, whatever its key, as the helper does today. With two entries of the same kind, the key is the only thing that tells a track which of them is its own, which is what I want to exercise. I expect the evaluator to look clocks up by key; if it turned out to go by kind, these tests would say so.

For the central case I use one layer with two tracks. The fade runs on ClockKeys.Cue and changes Opacity, starting at one second and lasting two. The appearance runs on ClockKeys.Session and makes an authored-hidden layer visible only while its one-second FromPatch transition runs. Since they patch different properties, each property reports on its own clock, and one layer is enough to read both.

Take the cue at zero and the session at five seconds. The old helper has no way to state that pair; it can give one position or the other. With the new form, the expected layer has opacity 1, because the fade has not begun, and is hidden, because the appearance is over. If both tracks read the first entry, the session track would see zero and the layer would be visible, so the visibility check fails. If both read the last entry, the fade would be finished and opacity would be 0, so the opacity check fails.

The second moment turns things round: session at half a second, cue at five seconds, with the session entry listed first. Now the fade is done, so opacity is 0, and the appearance is still running, so the layer is visible. Swapping the order of the entries matters as much as swapping the positions, since it stops a position-in-list lookup from passing both moments by luck. Both results are exact, so no tolerance is needed.

The handoff test gets one more reading next to its halfway check. There the cue stands at half of the one-second transition and the layer reads 0.5. I repeat that with a session clock at five seconds listed ahead of the cue, and expect the same 0.5 within the same tolerance. In the running program a session would probably have been going for a while when a scene hands over, so this is close to the normal situation, and a layer tied to the wrong clock would already have finished fading.

In the one-shot test I bind a second fresh key through a second track and never arm it. After the start and the one-second advance, the armed clock reads one second as before and the other must still read zero. A start that ignored which key was armed would give one second there instead. I do not arm the second clock later in the same test, because what a repeated start does to a clock already running is a separate question that these lines do not settle.

Some comments need to keep up. The opening description says the snapshot holds a single clock, which stops being true, and the binding comment speaks of one track and one key. The closing remark about the one-shot also has to say which of the two it means. All the current assertions keep their expected values and tolerances, so the tests only become stricter.

@@ -2,7 +2,8 @@
  * Exercises the timing side of the graphics layer: TrackEvaluator turns a composition plus a
  * ClockSnapshot into an evaluated visual tree, while ClockManager and PlaybackController own the
  * clocks that produce those positions. The helpers build a one-layer scene and a snapshot holding
- * a single clock at a chosen position, so each assertion reads one layer's state at one time. The
+ * one or more clocks at chosen positions, so each assertion reads one layer's state at one time and
+ * can show that a track follows its own clock and ignores the others in the snapshot. The
  * clock tests drive ClockManager with ManualTime, so positions move only on Advance and every
  * expected value is exact.
  */
@@ -22,11 +23,17 @@
     static Visual Layer() => new() { Id = Id<Visual>.NextId(), Opacity = 1f };
 
     /// <summary>
-    /// Builds a snapshot with one entry under the given key at the given position; the other
-    /// constructor arguments are the same for every test.
+    /// Builds a snapshot with one entry under the given key at the given position.
     /// </summary>
-    static ClockSnapshot At(SemanticKey clock, TimeSpan position) => new([
-        new PlaybackClockInfo(Id<Clock>.NextId(), clock, ClockKind.Cue, position, null, 1, false)]);
+    static ClockSnapshot At(SemanticKey clock, TimeSpan position) => At((clock, position));
+
+    /// <summary>
+    /// Builds a snapshot with one entry per pair, in the order given, so clocks can stand at
+    /// different positions at the same moment; the other constructor arguments are the same for
+    /// every entry and every test.
+    /// </summary>
+    static ClockSnapshot At(params (SemanticKey Key, TimeSpan Position)[] clocks) => new([
+        .. clocks.Select(c => new PlaybackClockInfo(Id<Clock>.NextId(), c.Key, ClockKind.Cue, c.Position, null, 1, false))]);
 
     /// <summary>
     /// Looks the layer up by id in the tree Evaluate returns; the layer variable itself stays the
@@ -60,6 +67,36 @@
     }
 
     [Fact]
+    public void TracksOnDifferentClocksEachFollowTheirOwn()
+    {
+        var layer = Layer() with { IsVisible = false };
+        // The cue clock drives the fade and the session clock drives the appearance. They patch
+        // different properties, so each property shows which clock moved it.
+        var fade = new TrackEvent(Second, new VisualPatch(layer.Id, Opacity: 0f), new Transition(2 * Second));
+        var appear = new TrackEvent(TimeSpan.Zero, new VisualPatch(layer.Id, IsVisible: true), new Transition(Second, kind: TransitionKind.FromPatch));
+        var evaluator = new TrackEvaluator(new OblaRo.Graphics.Composition.Composition
+        {
+            Root = SceneFrames.Root(layer),
+            Tracks =
+            [
+                new Track { Clock = ClockKeys.Cue, Events = [fade] },
+                new Track { Clock = ClockKeys.Session, Events = [appear] },
+            ],
+        });
+
+        // The fade has not begun on the cue, while the appearance is long over on the session.
+        var early = evaluator.Evaluate(At((ClockKeys.Cue, TimeSpan.Zero), (ClockKeys.Session, 5 * Second)), out _).FindVisual(layer.Id);
+        Assert.Equal(1f, early.Opacity);
+        Assert.False(early.IsVisible);
+
+        // Now the cue is ahead and the session behind, with the entries in the other order, so
+        // taking a clock by its place in the snapshot cannot pass both moments.
+        var late = evaluator.Evaluate(At((ClockKeys.Session, Second / 2), (ClockKeys.Cue, 5 * Second)), out _).FindVisual(layer.Id);
+        Assert.Equal(0f, late.Opacity);
+        Assert.True(late.IsVisible);
+    }
+
+    [Fact]
     public void AFromPatchEventStopsApplyingWhenItsTransitionEnds()
     {
         var layer = Layer() with { IsVisible = false };
@@ -89,6 +126,9 @@
         var evaluator = new TrackEvaluator(handoff);
 
         Assert.Equal(0.5f, evaluator.Evaluate(At(ClockKeys.Cue, Second / 2), out _).FindVisual(layer.Id).Opacity, 0.001f);
+        // A session clock already past the transition does not hurry the fade along.
+        var longSession = At((ClockKeys.Session, 5 * Second), (ClockKeys.Cue, Second / 2));
+        Assert.Equal(0.5f, evaluator.Evaluate(longSession, out _).FindVisual(layer.Id).Opacity, 0.001f);
         Assert.False(evaluator.Evaluate(At(ClockKeys.Cue, Second), out _).FindVisual(layer.Id).IsVisible);
         Assert.Contains(handoff.PrefetchHints, h => h.Descriptor == new MediaDescriptor.Image("/frames/last.png"));
     }
@@ -98,10 +138,14 @@
     {
         var time = new ManualTime();
         var clocks = new ClockManager(time);
-        // Binding a composition whose track names this fresh one-shot key gives the manager a
-        // clock for it.
+        // Binding a composition whose tracks name these fresh one-shot keys gives the manager a
+        // clock for each. Only the first is ever armed.
         var oneShot = ClockKeys.NewOneShot();
-        clocks.BindOneShotClocks(new OblaRo.Graphics.Composition.Composition { Tracks = [new Track { Clock = oneShot }] });
+        var unarmed = ClockKeys.NewOneShot();
+        clocks.BindOneShotClocks(new OblaRo.Graphics.Composition.Composition
+        {
+            Tracks = [new Track { Clock = oneShot }, new Track { Clock = unarmed }],
+        });
 
         time.Advance(Second);
         // Starting before arming does nothing, so the clock stays at zero even though a second has
@@ -114,8 +158,10 @@
         time.Advance(Second);
         var snapshot = clocks.Snapshot();
         Assert.Equal(Second, snapshot.Clocks.Single(c => c.Key == oneShot).Position);
+        // Arming is per key, so the same start leaves the other one-shot at zero.
+        Assert.Equal(TimeSpan.Zero, snapshot.Clocks.Single(c => c.Key == unarmed).Position);
         // The session clock has run through both advances since construction, so it reads two
-        // seconds. The one-shot was started after the first advance and reads one.
+        // seconds. The armed one-shot was started after the first advance and reads one.
         Assert.Equal(2 * Second, snapshot.Clocks.Single(c => c.Key == ClockKeys.Session).Position);
     }
 
